The bar spectrum's setup and per-frame code is hard to follow and awkward to tune. The geometry of each bar (width, centred position, parenting) sits inline in `Start`'s loop. The mapping from a spectrum value to a bar height is folded into `Update`'s loop. I'd like each of these concerns in one clearly named place, so either can be adjusted without wading through lifecycle code. The bars must look and move exactly as they do now.

Right now `Start` resolves the bar count and reads the area sprite's bounds. It then builds every bar inside one loop body. That body creates the GameObject, copies the sprite, parents it and sets its width to 1/count. It also places the bar at the centre of its slice of the bounds. `Update` iterates while `i < bars.Count && i < data.Length`. For each bar it sets the colour and computes the clamped product of value, `CustomMultiplier` and the skin multiplier, all inline. Nothing is wrong in what it produces. The problem is that the two things a maintainer actually tunes, the bar layout and the value-to-height curve, are buried inside lifecycle methods. Reading either means reading everything around it.

I will move the per-bar construction into a private method that takes the sprite, the bounds, the bar index and the count, and returns the finished `SpriteRenderer`. `Start` then reads as setup: resolve the count, grab the area, collect `count` bars, hide the area. In `Update` I will move the clamp expression into a small method that maps one spectrum value to a Y scale. I will also compute the number of bars to touch once with `Mathf.Min(bars.Count, data.Length)`. That expresses the same bound as the two-part condition.

I considered a further step: hoisting `CustomMultiplier * SkinSound.GetCurrentSpectrumMultiplier()` out of the loop. That would change how often the skin multiplier is queried. It is also a different concern, so the mapping method keeps the exact expression and evaluation order it has today. I also keep `new List<SpriteRenderer>()` without a capacity hint. When `CustomLenght` is some negative number other than -1, `count` is negative, and a capacity argument would throw where today the loop simply runs zero times.

The edge cases stay as they are. With `count` zero or negative, the loop never runs, so the helper is never called and never divides by zero. The helper computes width and position from the same `count` and `index` as before, so placement is identical. A test should pin down three things: the number of child bars, their x positions for known bounds, and the clamped scales at the low and high limits.

Take bounds with min.x 0, size.x 8, and count 4. Bar 1 is placed at x = 8 * 1.5 / 4 = 3 both before and after, with local x scale 0.25. For values with `CustomMultiplier` 1 and a skin multiplier of 1, the new lines give the same results as the present ones. A value of 0.02 becomes Mathf.Clamp(0.02, 0.1, 1.5) = 0.1. A value of 2 becomes 1.5. If the data array is shorter than the bar list, say 3 values for 4 bars, only the first 3 bars are updated in both versions.

@@ -43,27 +43,38 @@
             var bounds = area.bounds;
             bars = new List<SpriteRenderer>();
             for (int i = 0; i < count; i++)
-            {
-                var bar = new GameObject("Bar" + i).AddComponent<SpriteRenderer>();
-                bar.sprite = area.sprite;
-                bar.transform.SetParent(transform, false);
-                bar.transform.localScale = new Vector3(1.0f / count, 1, 1);
-                bar.transform.position = new Vector3(bounds.min.x + bounds.size.x * (i + 0.5f) / count, bounds.center.y,
-                    transform.position.z);
-                bars.Add(bar);
-            }
+                bars.Add(CreateBar(area.sprite, bounds, i, count));
             area.enabled = false;
+        }
+
+        /// <summary>
+        /// Creates bar number index of count, one slice wide and centred in its slice of the area bounds.
+        /// </summary>
+        private SpriteRenderer CreateBar(Sprite sprite, Bounds bounds, int index, int count)
+        {
+            var bar = new GameObject("Bar" + index).AddComponent<SpriteRenderer>();
+            bar.sprite = sprite;
+            bar.transform.SetParent(transform, false);
+            bar.transform.localScale = new Vector3(1.0f / count, 1, 1);
+            bar.transform.position = new Vector3(bounds.min.x + bounds.size.x * (index + 0.5f) / count, bounds.center.y,
+                transform.position.z);
+            return bar;
         }
 
         private void Update()
         {
             float[] data = generator.CurrentData;
-            for (int i = 0; i < bars.Count && i < data.Length; i++)
+            int shown = Mathf.Min(bars.Count, data.Length);
+            for (int i = 0; i < shown; i++)
             {
                 bars[i].color = Color;
-                float scale = Mathf.Clamp(data[i] * CustomMultiplier * SkinSound.GetCurrentSpectrumMultiplier(), MinScale, 1.5f);
-                bars[i].transform.SetScaleY(scale);
+                bars[i].transform.SetScaleY(ValueToScale(data[i]));
             }
+        }
+
+        private float ValueToScale(float value)
+        {
+            return Mathf.Clamp(value * CustomMultiplier * SkinSound.GetCurrentSpectrumMultiplier(), MinScale, 1.5f);
         }
     }
 }
